The client's connection settings fail quietly when they are missing or wrong. An empty application server URL can be stored, and from then on every API address is built from nothing. An empty room server URL goes straight to the room connection with no explanation. The manifest addresses are built from the resource server URL without noticing when it is unset or lacks its trailing slash. An unknown stored text language also passes unremarked. These cases should be reported clearly in the log and, where safe, recovered from, so that connection failures can be traced to their cause.

Most accessors in this class are thin wrappers over PlayerPrefs. Getters return whatever is stored, and setters store whatever they are given. That works while every value is sensible. When one is not, though, the failure surfaces far away, as a request or a connection that fails with nothing pointing back here.

The worst case is the application server. GetApplicationServerURL passes SystemDefine's default to PlayerPrefs.GetString, but PlayerPrefs only uses that default when the key is missing. Once SetApplicationServerURL has stored an empty string, the getter keeps returning "" even though a usable default exists. Callers such as the exchange-info and colosseum tasks then prepend that empty string to an ApiType path, so each request goes to a relative path. For example, with "" stored, GetApplicationServerURL() returns "" today and the request URL is only the API path. After the change, an empty stored value falls back to Wizard.SystemDefine._applicationServerUrl, and an error is logged only if that default is empty too.

I also want the setter to refuse an empty URL, log an error, and keep the server set before. The boot code stores SystemDefine's value, so in normal use nothing changes. Refusing at the source means the broken state can no longer be created. The fallback in the getter still covers values already saved by earlier runs. I do not log a warning on every fallback, because the getter is called for every request and that would flood the log.

The room server is the opposite case. RoomRecovery stores the node URL of the room being recovered, and RoomConnectController reads it back and connects directly. Here I keep storing an empty value rather than refusing it. Keeping the old URL would make the client reconnect to a stale room server from an earlier room, which is worse than a clean failure. So SetNodeServerURL logs an error for an empty or null URL and stores "" in its place. GetNodeServerURL logs an error when it finds nothing stored, saying that room recovery has to set one first. The value returned stays what it was, so the connect call behaves as before but the cause is now in the log.

The four manifest builders all concatenate AssetManager.ResourceServerUrl with a relative path such as "zip/manifest.csv". The relative paths have no leading slash, so the base has to end in '/'. I move that concatenation into one private helper that checks the base once. If it is null or empty, the helper logs an error naming the file it could not locate. If it lacks the trailing '/', it logs a warning that the resulting URL is probably wrong. In both cases the helper still returns baseUrl + relativePath, so every URL stays character for character what it is today. That matters because TelreVanMgr downloads these lists and compares against them, and I do not want to silently repair a base that the server might serve differently.

For example, with an empty resource server URL, GetZipManifestUrlPath() returns "zip/manifest.csv" both today and after the change, but now an error names that file. With a base lacking the slash, the result is unchanged and a warning says so.

GetTextLanguage returns the LANG_SETTING string, which HideByLangCom and QRCodeUtility compare against language names. A value that matches no name makes those comparisons fail quietly. I check it with System.Enum.IsDefined against global::Global.LANG_TYPE, which is probably an enum, given how Chs.ToString() is used for the default. The check is case-sensitive, like the comparisons the callers make. An unknown value only produces a warning, and the string is still returned unchanged. IsDefined does not throw for an empty string, so an odd stored value cannot crash the lookup.

All messages share a "[CustomPreference] " prefix held in a private constant, so they can be filtered together. The messages use Debug from UnityEngine, which the class already imports, so no new import is needed. I also update the doc comments on the node and application server accessors, because their behaviour for empty values now differs from what the comments say.

What changes for callers is narrow. An empty application server URL is no longer stored, and an empty stored one now yields the default. A null node URL is stored as "". Everything else returns exactly what it returns today and only gains log output.

A test should pin down four things. First, that SetApplicationServerURL("") leaves a previously set URL in place. Second, that a stored "" makes GetApplicationServerURL return the default. Third, that SetNodeServerURL("") followed by GetNodeServerURL() gives "" and logs errors. Fourth, that the four manifest URLs are unchanged for a normal base ending in '/'.

@@ -15,6 +15,7 @@
 		private const string KEY_NORMAL_RESOURCE = "CustomPreference_NormalResource";
 		private const string KEY_ANNOUNCEMENT_URL = "CustomPreference_AnnouncementUrl";
 		private const string KEY_DABAIKE_URL = "CustomPreference_DaBaiKeUrl";
+		private const string LOG_TAG = "[CustomPreference] ";
 
 		/// <summary>True for the full resource set, false for the small one.</summary>
 		public static bool IsNormalResource {
@@ -25,7 +26,11 @@
 		/// <summary>The text language the player chose at boot ("Chs", "Cht" ...); Chs when unset.</summary>
 		public static string GetTextLanguage()
 		{
-			return PlayerPrefs.GetString("LANG_SETTING", global::Global.LANG_TYPE.Chs.ToString());
+			string lang = PlayerPrefs.GetString("LANG_SETTING", global::Global.LANG_TYPE.Chs.ToString());
+			if (!System.Enum.IsDefined(typeof(global::Global.LANG_TYPE), lang)) {
+				Debug.LogWarning(string.Format("{0}Unknown text language \"{1}\" stored under LANG_SETTING; texts may match no language.", LOG_TAG, lang));
+			}
+			return lang;
 		}
 
 		/// <summary>The announcement page the server set; empty when none.</summary>
@@ -51,26 +56,41 @@
 			PlayerPrefs.SetInt(KEY_SHOW_ANN_WHEN_START_GAME, isShow ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Joins a path under the resource server. Reports a missing or unterminated server URL,
+		/// since the manifest downloads would otherwise fail with a bare request error.
+		/// </summary>
+		private static string GetResourceServerUrlPath(string relativePath)
+		{
+			string baseUrl = AssetManager.ResourceServerUrl;
+			if (string.IsNullOrEmpty(baseUrl)) {
+				Debug.LogError(string.Format("{0}Resource server URL is not set; cannot build the URL of \"{1}\".", LOG_TAG, relativePath));
+			} else if (!baseUrl.EndsWith("/")) {
+				Debug.LogWarning(string.Format("{0}Resource server URL \"{1}\" does not end with '/'; the URL of \"{2}\" is probably wrong.", LOG_TAG, baseUrl, relativePath));
+			}
+			return baseUrl + relativePath;
+		}
+
 		/// <summary>The list of patch archives of the resources, on the resource server.</summary>
 		public static string GetZipManifestUrlPath()
 		{
-			return AssetManager.ResourceServerUrl + "zip/manifest.csv";
+			return GetResourceServerUrlPath("zip/manifest.csv");
 		}
 
 		public static string GetZipSoundsManifestUrlPath()
 		{
-			return AssetManager.ResourceServerUrl + "zip/sounds_manifest.csv";
+			return GetResourceServerUrlPath("zip/sounds_manifest.csv");
 		}
 
 		/// <summary>The list of archives that patch everything at once.</summary>
 		public static string GetZipAllPatchManifestUrlPath()
 		{
-			return AssetManager.ResourceServerUrl + "zip/all_manifest.csv";
+			return GetResourceServerUrlPath("zip/all_manifest.csv");
 		}
 
 		public static string GetZipAllSoundsPatchManifestUrlPath()
 		{
-			return AssetManager.ResourceServerUrl + "zip/all_sounds_manifest.csv";
+			return GetResourceServerUrlPath("zip/all_sounds_manifest.csv");
 		}
 
 		public static void SetScemeMode(string scheme)
@@ -78,26 +98,49 @@
 			PlayerPrefs.SetString(KEY_SCHEME, scheme);
 		}
 
-		/// <summary>The room server of the room being recovered.</summary>
+		/// <summary>
+		/// The room server of the room being recovered. An empty URL is reported but still stored,
+		/// so that a stale server of an earlier room is not reused.
+		/// </summary>
 		public static void SetNodeServerURL(string url)
 		{
+			if (string.IsNullOrEmpty(url)) {
+				Debug.LogError(LOG_TAG + "SetNodeServerURL got an empty room server URL; the recovered room cannot be reconnected.");
+				url = "";
+			}
 			PlayerPrefs.SetString(KEY_NODE_SERVER_URL, url);
 		}
 
 		public static string GetNodeServerURL()
 		{
-			return PlayerPrefs.GetString(KEY_NODE_SERVER_URL, "");
+			string url = PlayerPrefs.GetString(KEY_NODE_SERVER_URL, "");
+			if (string.IsNullOrEmpty(url)) {
+				Debug.LogError(LOG_TAG + "No room server URL is stored; room recovery has to set one before connecting.");
+			}
+			return url;
 		}
 
+		/// <summary>An empty URL is refused and reported; the server set before stays.</summary>
 		public static void SetApplicationServerURL(string url)
 		{
+			if (string.IsNullOrEmpty(url)) {
+				Debug.LogError(LOG_TAG + "SetApplicationServerURL got an empty URL; keeping the server set before.");
+				return;
+			}
 			PlayerPrefs.SetString(KEY_APPLICATION_SERVER_URL, url);
 		}
 
-		/// <summary>The server set last, or SystemDefine's default when none was set.</summary>
+		/// <summary>The server set last, or SystemDefine's default when none (or an empty one) was set.</summary>
 		public static string GetApplicationServerURL()
 		{
-			return PlayerPrefs.GetString(KEY_APPLICATION_SERVER_URL, Wizard.SystemDefine._applicationServerUrl);
+			string url = PlayerPrefs.GetString(KEY_APPLICATION_SERVER_URL, Wizard.SystemDefine._applicationServerUrl);
+			if (string.IsNullOrEmpty(url)) {
+				url = Wizard.SystemDefine._applicationServerUrl;
+				if (string.IsNullOrEmpty(url)) {
+					Debug.LogError(LOG_TAG + "No application server URL is set and the default is empty; API requests cannot reach the server.");
+				}
+			}
+			return url;
 		}
 	}
 }
